The editor test drops a node onto the view only before zooming, and after that it checks only how coordinates are converted. A drop that ignored the zoom factor would go unnoticed, although users often add nodes while zoomed in. The test should also cover dropping a different kind of node at zoom 2, and confirm that it lands at the workspace point under the cursor.

The present test builds a drag payload for VisSource, converts the view point (100, 80) to screen coordinates, and calls OnDragDrop by reflection once. Once the view is at zoom 2, the test only checks arithmetic: workspace X 96 becomes pixel 192, and pixel Y 160 becomes workspace 80. Those checks show that the conversion functions know about the zoom. They do not show that the drop handler uses them. A handler that took raw view pixels as workspace units would behave correctly at zoom 1 and be wrong at any other zoom, and nothing in these lines would catch it.

The simplest way to close the gap is a second drop in the same test, straight after the conversion checks. By then the pixel mapping has just been confirmed, so a wrong position points at the drop handling and not at scrolling or an unexpected origin. A separate zoomed test would have to repeat the form and editor setup and establish that mapping again. A second drop does need the same payload, screen point and reflection steps, so I move them into a private method, Drop, that takes the control, the node type and the view point. The first call passes VisSource, 100 and 80, so the first drop does what it does today.

The second point needs some care. I choose view point (200, 32). At zoom 2 that is workspace (100, 16). The first drop also uses workspace X 100, and the node from it sits at X 96, so the second node should get X 96 as well, whichever way the editor rounds. The resting values 96 and 80 suggest a grid whose step divides 16, so Y 16 should stay put. That is an inference from the numbers, not something I have read in the editor's code. The point also lies well above the first node, which keeps the two apart in case the handler treats a drop on an existing node differently.

With these values both axes tell right from wrong. A zoom-aware handler gives (96, 16). One that ignored the zoom would start from (200, 32) and end up around there, so it would fail on X and on Y. With the present lines no drop happens at zoom 2, so the same fault passes.

The second drop uses VisSink instead of VisSource. This makes the payload prove that it resolves to the requested type, and not to whatever was dragged first. The test should pin down that the graph now holds exactly two nodes, that the new one is a VisSink, and that its position is (96, 16). The existing assertions stay in place and still run before the second drop, so Assert.Single still sees only the first node. No new import is needed, since the Linq call I use to pick the other node is already used in the same way elsewhere in these tests.

@@ -89,6 +89,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Drops a node of the given type onto the view of control; x and y are pixels of the view.
+        /// </summary>
+        private void Drop(EditorControl control, Type type, int x, int y)
+        {
+            // The returned string is the drag payload; the drop handler must resolve it back to
+            // the factory for the given type.
+            string data = DragAndDropHelper.StartDragAndDrop(new DefaultNodeFactory(type, runtime.NodeFactory));
+            // DragEventArgs carry screen coordinates, so the view point is converted first.
+            Point screen = control.ViewControl.PointToScreen(new Point(x, y));
+            var e = new DragEventArgs(new DataObject(DataFormats.StringFormat, data), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
+            // OnDragDrop is protected, so it is invoked by reflection to run the drop handling
+            // without an operating system drag loop.
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control.ViewControl, new object[] { e });
+        }
+
         [Fact]
         public void CreateBitmap_PaintsRestoredGraphOfTwoConnectedNodes()
         {
@@ -152,16 +168,7 @@
                 form.Show();
                 Application.DoEvents();
 
-                // The returned string is the drag payload; the drop handler must resolve it back
-                // to the factory for VisSource.
-                string data = DragAndDropHelper.StartDragAndDrop(new DefaultNodeFactory(typeof(VisSource), runtime.NodeFactory));
-                // DragEventArgs carry screen coordinates, so the view point (100, 80) is converted
-                // first.
-                Point screen = control.ViewControl.PointToScreen(new Point(100, 80));
-                var e = new DragEventArgs(new DataObject(DataFormats.StringFormat, data), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
-                // OnDragDrop is protected, so it is invoked by reflection to run the drop handling
-                // without an operating system drag loop.
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control.ViewControl, new object[] { e });
+                Drop(control, typeof(VisSource), 100, 80);
 
                 INode n = Assert.Single(g.ToArray());
                 Assert.IsType<VisSource>(n);
@@ -176,6 +183,16 @@
                 // workspace 80; both are pure doubling and halving.
                 Assert.Equal(2 * 96, editor.WorkspaceToPixelX(nv.PosX));
                 Assert.Equal(80F, editor.PixelToWorkspaceY(160));
+
+                // At zoom 2 the view point (200, 32) is workspace (100, 16), so X must yield 96 as
+                // for the first drop; a drop that ignored the zoom would land near (200, 32).
+                Drop(control, typeof(VisSink), 200, 32);
+                Assert.Equal(2, g.ToArray().Length);
+                INode second = g.ToArray().First(other => other != n);
+                Assert.IsType<VisSink>(second);
+                NodeVisualization secondVis = NodeVisualization.GetFrom(second);
+                Assert.Equal(96, secondVis.PosX);
+                Assert.Equal(16, secondVis.PosY);
             }
         }
 
